Image bubbles and the link-details panel under a hyperlink do not follow the chat's message shape the way text bubbles do. For any rounded shape an image gets 12 on every corner, so TearDrop and DualTearDrop lose their square corner. The link-details panel always takes the incoming bottom corners, even inside an outgoing bubble. With DualTearDrop, that rounds the wrong bottom corner. Both borders should be able to match their bubble's side. Existing bindings that pass only the chat and no parameter must keep their current corners until the templates opt in.

Text bubbles get their corners from ChatLookup.Shape, which takes a side. TearDrop gives 12,0,12,12 outgoing and 0,12,12,12 incoming. DualTearDrop gives 12,0,0,12 outgoing and 0,12,12,0 incoming. BorderShapeConverter and OutgoingBorderShapeConverter feed those layouts to the bubble borders.

The two converters that deal with images and link previews ignore this. ImageMessageBorderShapeConverter reads the value as the chat and asks only one question: is the shape Rectangle? If so it returns 0, otherwise a uniform 12. A null chat fails the lifted comparison, so it also gets 12. An image in a TearDrop chat therefore has four round corners, while the text bubbles around it have a square one.

LinkDetailsBottomBorderConverter calls Shape with false hard-coded and keeps only the bottom pair. The same converter class is bound in both the incoming and the outgoing hyperlink templates, with the chat as the parameter in the incoming one and as the source, with no parameter, in the outgoing one. In a DualTearDrop chat the outgoing bubble is 12,0,0,12, so its bottom-right corner is round. The link panel inside it still comes out as 0,0,12,0 and rounds the bottom-left corner, where the bubble is square. That mismatch is a real defect, not a matter of taste.

The root cause is the same in both converters: they have no way to learn the side. The file already solves this twice. Some converters inspect the parameter's type (OutgoingTextMessageView, OutgoingMessageTimestampView). The border pair uses a separate Outgoing class with a fixed boolean. I want both routes here. A template can bind with an explicitly outgoing converter, following the BorderShapeConverter / OutgoingBorderShapeConverter pattern. Alternatively it can pass itself, or any element inside it, as the parameter and let the side be worked out from the element tree.

To work the side out, I add a ChatLookup.FindSide that walks parents the way FindChat does. It returns true at the first OutgoingMessageTemplate. It returns false at the first BaseMessageTemplate or at the MilaTra itself. It returns null for a non-Element argument, including null, or for an element with neither above it. I test for OutgoingMessageTemplate before BaseMessageTemplate. FindChat tests them as separate types, so they are probably unrelated, but if an outgoing template were also a BaseMessageTemplate, this order still answers correctly. The result is a nullable bool on purpose. Null means "not known", and that is what keeps old bindings stable.

Compatibility decides most of the shape of this change. The image templates bind ImageMessageBorderShapeConverter with source set to the chat and no parameter. The outgoing image template uses the same class. If I simply made the class use incoming corners, the outgoing image template would start getting 0,12,12,12 for TearDrop, which is wrong, until someone changed that template. So when the side is unknown, the image converter keeps exactly its present rule. Rectangle gives 0, every other shape gives 12, and a null chat gives 12. The link-details converter keeps its present incoming fallback when the side is unknown. A binding with a chat value and a null parameter therefore produces exactly what it produces now.

The side-aware image rule goes into ChatLookup.ImageShape(chat, outgoing), next to Shape. A null chat returns 12, so the present null behaviour survives whether the side is known or not. A null side returns the legacy uniform rule. A known side delegates to Shape, so RoundedRectangle is still 12 everywhere, Rectangle is 0, and the tear-drop shapes square the same corners as the text bubbles on that side.

I also pull the bottom-pair logic into ChatLookup.BottomEdge. It returns a CornerRadius of 0,0 with the shape's BottomLeft and BottomRight. That lives beside the other shape helpers rather than inline in one converter.

Each of the two converters gets a protected virtual bool? Side, returning null in the base class. The new OutgoingImageMessageBorderShapeConverter and OutgoingLinkDetailsBottomBorderConverter derive from them and override it to true. Convert computes the side as Side, else FindSide(parameter). For the link panel, a remaining null falls back to false. I derive the outgoing classes instead of copying the bodies, because the only thing that differs is the side.

Chat resolution also widens slightly. The value is used when it is a MilaTra; otherwise FindChat(parameter) is tried. A binding to the message with the template as parameter can then find both chat and side. The image templates and the outgoing hyperlink template pass the chat as the value, so this branch never changes their chat. When the value is not a chat and the parameter is null, FindChat(null) returns null, just as before.

Two examples. In a TearDrop chat, an outgoing image bound today gets 12,12,12,12. With OutgoingImageMessageBorderShapeConverter, or the base converter given an element inside an outgoing template, it gets 12,0,12,12, matching OutgoingBorderShapeConverter. In a DualTearDrop chat, the outgoing link panel gets 0,0,12,0 today. With the outgoing variant it gets 0,0,0,12, the bottom-right corner that the 12,0,0,12 bubble actually rounds. The incoming panel, which passes the chat as the parameter, gets 0,0,12,0 once the chat is found from the parameter.

There are edge cases. An element passed as parameter that sits outside any template and has no chat ancestor gives a null side. The image then keeps the uniform layout, and the link panel falls back to incoming. A forced outgoing side with a missing chat still yields 12 for images, through the null-chat branch, and 0,0,0,0 for the link panel, because Shape treats a null chat as Rectangle. Both match the present null handling. BorderShapeConverter and the other converters are untouched. They already get their side, where they need one, from their class, their parameter type or the message's author.

The file header says that ChatLookup.Shape supplies the corners the border converters share. I extend it to mention FindSide and the image and link-details borders following the text bubbles. I rewrite the comments inside the two converters, since the old ones claim the value must be the chat and the shape is always incoming. The outgoing templates live in other files and will probably need to switch to the new variants, or pass themselves as the parameter, to pick up the fix. Until then they behave exactly as they do now.

Tests should pin the following. FindSide returns true, false and null for an outgoing template, an incoming template and a bare or non-Element argument. ImageMessageBorderShapeConverter with a chat value and null parameter keeps returning 0 for Rectangle and 12 for TearDrop and for a null value. The outgoing image variant returns 12,0,12,12 for TearDrop. The link converter with a chat value and null parameter returns 0,0,12,0 for DualTearDrop, and its outgoing variant returns 0,0,0,12. A round trip through the parameter route, with the value not a chat and the parameter an element inside an outgoing template, should give the same result as the explicit variant.

@@ -3,7 +3,9 @@
  * sizes, timestamp text and binding paths. Most of them find the owning MilaTra by passing the
  * binding's ConverterParameter, or sometimes the value, to ChatLookup.FindChat. They then read one
  * chat setting and fall back to a fixed default when no chat is found. ChatLookup.Shape maps the
- * chat's MessageShape to the CornerRadius that the border converters share. Every converter
+ * chat's MessageShape to the CornerRadius that the border converters share, and ChatLookup.FindSide
+ * tells an outgoing bubble from an incoming one by the template that holds an element, so the image
+ * and link-details borders can follow the same corners as the text bubbles. Every converter
  * inherits ChatConverter, so bindings through them only carry data from the source to the view.
  */
 using System;
@@ -31,6 +33,29 @@
                 if (chat != null)
                 {
                     return chat;
+                }
+            }
+
+            return null;
+        }
+
+        // The side of the bubble that holds the element: true inside an OutgoingMessageTemplate,
+        // false inside any other template or once the walk reaches the chat itself. A non-Element
+        // argument, or an element with neither above it, gives null, so the side stays unknown.
+        internal static bool? FindSide(object element)
+        {
+            for (var current = element as Element; current != null; current = current.Parent)
+            {
+                // The outgoing test comes first, so an outgoing template is never taken for an
+                // incoming one even if it is also a BaseMessageTemplate.
+                if (current is OutgoingMessageTemplate)
+                {
+                    return true;
+                }
+
+                if (current is BaseMessageTemplate || current is MilaTra)
+                {
+                    return false;
                 }
             }
 
@@ -59,6 +84,30 @@
                     return new CornerRadius(0);
             }
         }
+
+        /// <summary>
+        /// Corners for an image bubble. A missing chat gets 12 on every corner. With no side known,
+        /// Rectangle stays square and every other shape is rounded 12 all round; with a side, the
+        /// image takes the same corners as a text bubble on that side.
+        /// </summary>
+        internal static CornerRadius ImageShape(MilaTra chat, bool? outgoing)
+        {
+            if (chat == null)
+            {
+                return new CornerRadius(12);
+            }
+
+            if (outgoing == null)
+            {
+                return chat.MessageShape == MessageShape.Rectangle ? new CornerRadius(0) : new CornerRadius(12);
+            }
+
+            return Shape(chat, outgoing.Value);
+        }
+
+        // Keeps the bottom two corners of a shape and squares the top, for a panel that closes off
+        // the foot of a bubble.
+        internal static CornerRadius BottomEdge(CornerRadius shape) => new CornerRadius(0, 0, shape.BottomLeft, shape.BottomRight);
     }
 }
 
@@ -127,24 +176,55 @@
 
     public class ImageMessageBorderShapeConverter : ChatConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // The value itself must be the chat. A null chat does not compare equal to Rectangle,
-            // so it gets the rounded 12 corners.
-            var chat = value as MilaTra;
-            return chat?.MessageShape == MessageShape.Rectangle ? new CornerRadius(0) : new CornerRadius(12);
-        }
+        /// <summary>
+        /// The side whose corners the image bubble takes. Null leaves it to an element passed as
+        /// the parameter; the outgoing variant fixes it to true.
+        /// </summary>
+        protected virtual bool? Side => null;
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The value is the chat when it is one, and otherwise the chat is searched for from the
+            // parameter. With no side known, Rectangle stays square and every other shape, or a
+            // missing chat, gets 12 on all corners. With a side, TearDrop gives 0,12,12,12
+            // incoming and 12,0,12,12 outgoing, as the text bubbles do.
+            var chat = (value as MilaTra) ?? ChatLookup.FindChat(parameter);
+            return ChatLookup.ImageShape(chat, Side ?? ChatLookup.FindSide(parameter));
+        }
+    }
+
+    public class OutgoingImageMessageBorderShapeConverter : ImageMessageBorderShapeConverter
+    {
+        /// <summary>
+        /// Lays the image bubble out as outgoing whatever the parameter is.
+        /// </summary>
+        protected override bool? Side => true;
     }
 
     public class LinkDetailsBottomBorderConverter : ChatConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Keeps only the bottom corners of the incoming shape. Example: DualTearDrop incoming
-            // is 0,12,12,0, so the result is 0,0,12,0, with only the bottom-left corner rounded.
-            var shape = ChatLookup.Shape(value as MilaTra, false);
-            return new CornerRadius(0, 0, shape.BottomLeft, shape.BottomRight);
-        }
+        /// <summary>
+        /// The side whose bottom corners the link details take. Null leaves it to an element passed
+        /// as the parameter and falls back to incoming when that gives no side.
+        /// </summary>
+        protected virtual bool? Side => null;
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Keeps only the bottom corners of the bubble's shape. Example: DualTearDrop incoming
+            // is 0,12,12,0, so the result is 0,0,12,0 with only the bottom-left corner rounded;
+            // outgoing is 12,0,0,12, so the result is 0,0,0,12 with only the bottom-right rounded.
+            var chat = (value as MilaTra) ?? ChatLookup.FindChat(parameter);
+            return ChatLookup.BottomEdge(ChatLookup.Shape(chat, Side ?? ChatLookup.FindSide(parameter) ?? false));
+        }
+    }
+
+    public class OutgoingLinkDetailsBottomBorderConverter : LinkDetailsBottomBorderConverter
+    {
+        /// <summary>
+        /// Takes the bottom corners of the outgoing shape whatever the parameter is.
+        /// </summary>
+        protected override bool? Side => true;
     }
 
     public class ImageMessageWidthConverter : ChatConverter
